If the built object database is left damaged on disk, or the app is killed while it is being built, opening it can fail while its version is being checked. Nothing replaces the file, so every later start fails the same way until someone deletes it by hand. The file is only a product of the shipped SQL text, so a broken one should simply be rebuilt. A build that fails at any step should leave nothing open or half-finished behind, and an unfinished file must never pass for a current one. A merely busy file should still raise its error.

The object database is derived data: the SQL text ships with the app and the SQLite file is built from it. Losing the file therefore costs one rebuild and nothing else. The opening code already relies on that for an outdated file, which it deletes and builds again. It does not extend the same treatment to a file it cannot read, and that is the gap I want to close.

Today, when the file exists, a read-only connection is opened and PRAGMA user_version is compared with the hash. Opening a connection does not prove that the file is a database, because SQLite reads the header only when the first statement needs it. The pragma is thus where a damaged file shows itself, and it does so by throwing. The exception passes over both existing.Close() and File.Delete(path), so the connection stays open, the file stays in place, and the next attempt meets the same file.

The interrupted build is the more likely way to get there. The present comment says that it leaves user_version at its old value and that the next open sees a mismatch. That holds when the process stops between transactions. If it stops while SQLite is writing pages, a rollback journal can remain beside the file, and it has to be rolled back before anything is read. A read-only connection may not do that, so SQLite answers with a ReadOnly result and the comparison never happens.

Take a file that holds a few kilobytes of plain text. Under the present lines File.Exists is true, the connection opens, the pragma throws with NonDBFile, and Open ends there, on this start and on each later one. Under the new lines the same exception is recognised, the connection is closed, OpenExisting returns null, the file is deleted and the build runs. The caller gets a working connection and only pays for the build.

I do not want to treat every SQLiteException as a reason to delete. A Busy or Locked result says that somebody else is using the file, possibly another process in the middle of building it, and removing it then would be wrong. So I name the three results that speak about the file itself: NonDBFile, Corrupt and ReadOnly. Anything else still reaches the caller as it does now, except that the connection is closed first. A live writer holds a lock, so its journal is not mistaken for an abandoned one and does not lead to ReadOnly.

Another way would be to open the existing file read-write, so that SQLite could roll the journal back. That would rescue a half-built file only to find the wrong version in it and throw it away, and it would do nothing for a file that is not a database. Building under a temporary name and moving the result into place is also tempting, but files already damaged at the final path would still need the recovery, so I would have to write this part anyway. Recovering at the check covers both causes.

The build itself has a smaller hole of the same sort. When the script fails, the connection is closed, the partial file is deleted and an exception is thrown. When the script succeeds but writing the version throws, for instance on a full disk, none of that cleanup happens. On platforms where an open file cannot be deleted, the leaked connection could also block the next attempt in the same process. Putting both steps in one try block gives them the same cleanup, and the original exception is thrown on unchanged.

For a failing script the outcome stays as it is: the same exception type, the same result code and the same message with the source name in front. The one thing to watch is that sqlite3_errmsg needs the open handle. The message is composed as an argument before the throw, and the connection is closed only afterwards in the catch block, so the text is still read in time.

The last piece is the number zero. SQLite reports user_version 0 for a file in which it was never written, and the hash is masked to 31 bits, so it can be 0 as well. If h ends as 0x80000000, the present code returns 0, and an unfinished file then compares as current and is handed out with missing tables. The new code returns 1 in that case. For h equal to 0x80000005 both versions give 5, so practically every existing file keeps its version and is not rebuilt. It is a remote case, but it is the only one in which the version check accepts an unfinished build.

Deleting only the main file is enough even when a journal lies beside it. SQLite discards a leftover journal when the database next to it is still empty, which is the state in which the new build starts. I therefore leave the deletion as it is.

There is a limit I accept. The check reads the version and nothing more, so damage deeper in a file whose header is intact still surfaces later, in whichever query touches it. A full integrity check on each open would slow down every start for a rare case, and the stars, constellations and planets are all loaded through this connection. Those callers need no change, since they get the same rows and merely stop failing at the first query in the recoverable cases.

A test should call ObjectsDB.Close(), overwrite the database file with text, and then expect a query such as Stars() to return rows. A second one should put an empty file there, which reads as version 0, and expect the same. A third could hold an exclusive lock from another connection and check that the error is still raised and the file is still present afterwards. The interrupted write is harder to stage; copying the file and its journal during an open transaction probably does it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily opened, read-only SQLite connection and answers typed queries for the sky
- * objects through it. Open either reuses the file whose user_version matches the hash of the SQL
- * text, or deletes and rebuilds it; a failed build deletes the partial file and throws. Every
- * query goes through Connection, so the first query pays for any build.
+ * objects through it. Open reuses the file when it can be read and its user_version matches the
+ * hash of the SQL text; otherwise it deletes and rebuilds it. A build that fails, in the script or
+ * in writing the version, deletes the partial file and throws. Every query goes through
+ * Connection, so the first query pays for any build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Evrerel.Sky {
     // The object database. It ships as SQL text (StreamingAssets/Objects.sql); at first open the
     // SQLite file Objects.db is built from it under persistentDataPath (temporaryCachePath when that
-    // is not set), and rebuilt when the text changes (its hash is kept as the user_version).
+    // is not set), and rebuilt when the text changes (its hash is kept as the user_version) or when
+    // the file found there is broken.
     public static class ObjectsDB {
         public const string DatabaseName = "Objects.db";
         public const string SourceName = "Objects.sql";
@@ -45,36 +47,67 @@
             string path = Path.Combine(folder, DatabaseName);
 
             if (File.Exists(path)) {
-                // Opened read-only just to compare versions; a mismatch closes it and deletes the
-                // file before the rebuild.
-                SQLiteConnection existing = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly);
-                if (existing.ExecuteScalar<int>("PRAGMA user_version") == version)
+                SQLiteConnection existing = OpenExisting(path, version);
+                if (existing != null)
                     return existing;
-                existing.Close();
+                // Outdated or broken: nothing in it is worth keeping, the SQL text has it all.
                 File.Delete(path);
             }
 
             // Makes sure the folder exists before SQLite creates the file.
             Directory.CreateDirectory(folder);
             SQLiteConnection build = new SQLiteConnection(path);
-            // sqlite3_exec runs every statement of the script in a single call.
-            SQLite3.Result result = (SQLite3.Result)SQLitePCL.raw.sqlite3_exec(build.Handle, sql);
-            if (result != SQLite3.Result.OK) {
-                string message = SQLitePCL.raw.sqlite3_errmsg(build.Handle).utf8_to_string();
+            try {
+                // sqlite3_exec runs every statement of the script in a single call.
+                SQLite3.Result result = (SQLite3.Result)SQLitePCL.raw.sqlite3_exec(build.Handle, sql);
+                if (result != SQLite3.Result.OK) {
+                    // The message has to be read while the connection is still open.
+                    string message = SQLitePCL.raw.sqlite3_errmsg(build.Handle).utf8_to_string();
+                    throw SQLiteException.New(result, "ObjectsDB: " + SourceName + ": " + message);
+                }
+                // The version is written only after the script succeeds; an interrupted build leaves
+                // user_version at 0, which Hash never returns, or a file that OpenExisting finds
+                // broken. Either way the next open rebuilds it.
+                build.Execute("PRAGMA user_version = " + version);
+            } catch {
                 build.Close();
                 // Deleting the partial file makes the next open rebuild from scratch instead of
                 // finding a half-built database.
                 File.Delete(path);
-                throw SQLiteException.New(result, "ObjectsDB: " + SourceName + ": " + message);
-            }
-            // The version is written only after the script succeeds; an interrupted build leaves
-            // user_version at its old value, 0 for a new file, so the next open sees a mismatch
-            // unless the hash itself is 0.
-            build.Execute("PRAGMA user_version = " + version);
+                throw;
+            }
             build.Close();
             // All queries use this read-only connection; the build connection was closed first,
             // which releases the file.
             return new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly);
+        }
+
+        // Opens the file read-only if it holds the given version. Null means that it has to be
+        // rebuilt: the version differs or the file is broken.
+        private static SQLiteConnection OpenExisting(string path, int version) {
+            SQLiteConnection existing = new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly);
+            try {
+                // The first statement is also the first real read of the file, so a broken one
+                // throws here and not in the constructor.
+                if (existing.ExecuteScalar<int>("PRAGMA user_version") == version)
+                    return existing;
+            } catch (SQLiteException e) {
+                if (!IsBroken(e.Result)) {
+                    existing.Close();
+                    throw;
+                }
+            }
+            existing.Close();
+            return null;
+        }
+
+        // Whether the result of a read blames the file itself. ReadOnly belongs here: an interrupted
+        // write left a journal that a read-only connection cannot roll back. Busy and Locked do not,
+        // as the file is then in use and must not be deleted.
+        private static bool IsBroken(SQLite3.Result result) {
+            return result == SQLite3.Result.NonDBFile
+                || result == SQLite3.Result.Corrupt
+                || result == SQLite3.Result.ReadOnly;
         }
 
         // FNV-1a of the text, kept positive.
@@ -89,7 +122,10 @@
             }
             // Clearing the top bit keeps the value in 0..2^31-1, so it fits an int user_version
             // without going negative.
-            return (int)(h & 0x7fffffff);
+            int version = (int)(h & 0x7fffffff);
+            // 0 is the user_version of a file whose build never finished, so it cannot stand for a
+            // finished one.
+            return version != 0 ? version : 1;
         }
 
         // Closes the connection; the next query opens (and if needed rebuilds) the database again.
